The names of the two PlayerPrefs entries behind every setting are spelled out by hand in each place that reads, writes or deletes one. The three operations only work together while those spellings agree, and a slip in one of them would make settings read as their defaults or leave entries behind after removal. The naming rule should be stated once and followed by reading, writing and removal alike. This is a pure cleanup: the names in storage must stay exactly as they are, so existing saves keep loading, and callers should notice no difference.

Every setting occupies two PlayerPrefs entries: the value under "key_" plus the type, and a check entry under the same name with "_s" at the end. ReadConfig, WriteConfig and RemoveConfig each build both names from string literals on the spot. That puts the "key_" prefix in six expressions and the "_s" suffix in three, and nothing but careful typing ties them to each other.

The results are correct today, so this is about what the next change could break. The three methods share one unwritten rule, and the failure modes are quiet. If the check name in WriteConfig drifts from the one in ReadConfig, no exception appears; as the comment in ReadConfig says, a value whose check entry is missing simply reads as defaultValue. If RemoveConfig drifts, an entry stays behind. Neither mistake would be easy to spot from the calling side, because the wrong name is still a perfectly valid key.

I want the rule to live in two small private static methods, ValueKey for the value entry and CheckKey for the check entry. CheckKey builds on ValueKey rather than repeating the prefix, so the relation between the names is expressed in code as well: the check entry is always the value entry's name plus the suffix. The three storage methods then say which entry they mean, and the PlayerPrefs calls themselves stay in the same order with the same remaining arguments.

The obvious alternative is a pair of constants for the prefix and the suffix. That would remove the repeated literals but leave the concatenation repeated in all three methods, and the order of the parts is as much a piece of the rule as the text. Folding each pair of PlayerPrefs calls into a shared routine doesn't help either, since one method gets, one sets and one deletes. I also leave the digest expression in WriteConfig where it is; this cleanup concerns only how entries are named, and mixing in the content of the check entry would make it harder to confirm that nothing stored has changed.

Take the type "levels" with the value "5". At present WriteConfig stores "5" under "key_levels" and the digest under "key_levels_s". With the helpers, ValueKey("levels") gives "key_levels" and CheckKey("levels") gives "key_levels" plus "_s", again "key_levels_s". ReadConfig looks up the same two names and RemoveConfig deletes the same two, so a save written before the change is found afterwards, and the other way round.

The edges come out the same as well. A null type is treated as empty text by C# concatenation, so the names are "key_" and "key__s" both now and with the helpers. A type that itself ends in "_s" shares its value name with the check name of the shorter type: "levels_s" has the value entry "key_levels_s". That is an awkward property of the layout, but altering it would orphan saved entries, so I keep it and note beside the helper that the format must not change. The only runtime difference is one extra short string when a check name is built, which doesn't matter next to a PlayerPrefs call.

Nothing outside these methods has to follow. DataMgr derives from DataBase and passes types such as "Diamond" or "CloudLevel_" plus a range, and the tests call WriteConfig and WriteIntConfig directly; all of them deal in types, and the public signatures don't move. Making the helpers private keeps the naming rule an internal matter, and it also means a derived class that happens to have a member of the same name is not affected.

A test should pin the literal names rather than go through the helpers, because a test that shares the helper would agree with any mistake in it. Writing "5" for "levels" should leave entries at "key_levels" and "key_levels_s", reading "levels" should then give "5", and after RemoveConfig PlayerPrefs.HasKey should be false for both names. That covers all three methods and would catch an accidental change to the stored layout.

@@ -43,6 +43,29 @@
     }
 
     /// <summary>
+    /// 数据键名
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static string ValueKey(string type)
+    {
+        // Existing saves hold their entries under this name, so the format must not change.
+        return "key_" + type;
+    }
+
+    /// <summary>
+    /// 校验键名
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static string CheckKey(string type)
+    {
+        // The check entry is named after the value entry it belongs to; this format is saved too
+        // and must not change either.
+        return ValueKey(type) + "_s";
+    }
+
+    /// <summary>
     /// 加密
     /// </summary>
     /// <param name="input"></param>
@@ -73,8 +96,8 @@
     /// <returns></returns>
     public static string ReadConfig(string type, string defaultValue)
     {
-        string value = PlayerPrefs.GetString("key_" + type, defaultValue);
-        string checkValue = PlayerPrefs.GetString("key_" + type + "_s", "");
+        string value = PlayerPrefs.GetString(ValueKey(type), defaultValue);
+        string checkValue = PlayerPrefs.GetString(CheckKey(type), "");
         // A value whose check entry is missing, or was changed apart from it, fails here and reads
         // as defaultValue. An absent key also fails, since the empty check string never equals a
         // 32-character digest.
@@ -119,8 +142,8 @@
     {
         // Both entries must be written together; if only one is written, the next read falls back
         // to the default.
-        PlayerPrefs.SetString("key_" + type, value);
-        PlayerPrefs.SetString("key_" + type + "_s", md5(iemi + value + iemi));
+        PlayerPrefs.SetString(ValueKey(type), value);
+        PlayerPrefs.SetString(CheckKey(type), md5(iemi + value + iemi));
     }
 
     /// <summary>
@@ -149,8 +172,8 @@
     /// <param name="type"></param>
     public static void RemoveConfig(string type)
     {
-        PlayerPrefs.DeleteKey("key_" + type);
-        PlayerPrefs.DeleteKey("key_" + type + "_s");
+        PlayerPrefs.DeleteKey(ValueKey(type));
+        PlayerPrefs.DeleteKey(CheckKey(type));
     }
 
 
